When a verify activity is loaded from a row that carries its own start and end zones, those values are ignored and both are reported as the activity's zone_id. Someone who begins in one zone and ends in another therefore appears never to have moved. Loaded activities should report the row's own start and end zones; rows that lack them, or hold null there, should load exactly as they do today.

Fill reads zone_id from the row and then assigns that same value to both zone_start_id and zone_end_id. The row is never asked for a start or end zone, so whatever it holds under those names is lost without any sign. The comment above the assignments states this outcome openly. It makes the two members redundant: after a load they can never differ from zone_id or from each other, although having two of them only makes sense if they can.

Take a row with zone_id 7, zone_start_id 3 and zone_end_id 7. Today the model comes out with a start zone of 7 and an end zone of 7, so the move out of zone 3 disappears. With the change it comes out as 3 and 7. A row with zone_id 7 and neither of the other columns gives 7 and 7 today and still does afterwards, because zone_id remains the fallback.

The direct route would be to index the row for both names, the way zone_id is read. I don't want that, because indexing a DataRow by a column its table lacks throws an ArgumentException, and Fill evidently copes today with rows that have only zone_id. Whether every query feeding this model selects the two extra columns still has to be checked, so the read has to be conditional on the column being there. Asking the row's table whether it contains the column settles that per row source, and a small private helper keeps the rule identical for start and end.

Null needs a decision as well. The neighbouring fields turn a null id into INVALID_ID, but using that here would change the result for a row whose end zone is present yet empty: it gives zone_id now and would start giving -1. Passing zone_id as the default to NullToInt keeps today's answer. With zone_id 7, zone_start_id 3 and a null zone_end_id, the result is 3 and 7. If zone_id itself is null, it has already become INVALID_ID by then, and an absent or null start or end zone inherits that, again as now. The order matters for this reason: zone_id must be assigned before the other two. The header comment lists what nulls turn into, so it needs a sentence for this exception.

The class is registered as a known type on BaseData, so these values probably travel to clients in serialized form; the member names and types stay put, and only the numbers change for rows that really carry different zones. Tests should build small DataTables and pin four cases: both columns filled with values different from zone_id, both columns missing, one filled and one null, and a null zone_id with no other zone columns. The missing-column case matters most, since it guards against Fill starting to throw.

@@ -2,7 +2,8 @@
  * Maps one row of the verify_activities table onto an activity model: the DataRow constructor
  * calls Fill, which first lets the base class read its columns and then sets the inherited
  * activity fields and this class's own. Nulls become empty strings, INVALID_ID (-1), false or the
- * NullToDate default.
+ * NullToDate default. The start and end zones come from their own columns when the row has them;
+ * one that is missing or null takes the value of zone_id instead.
  */
 using Newtonsoft.Json;
 using System;
@@ -44,13 +45,26 @@
             // this column must hold a non-null value or Fill throws.
             this.entry_granted = Convert.ToBoolean(drAct["entry_granted"]);
             this.zone_id = modSafeCasts.NullToInt(drAct["zone_id"], modSafeCasts.INVALID_ID);
-            // Only zone_id is read from the row, so after Fill the start and end zones both equal
-            // it, e.g. zone_id 7 gives zone_start_id 7 and zone_end_id 7.
-            this.zone_start_id = this.zone_id;
-            this.zone_end_id = this.zone_id;
+            // zone_id must be set before these two, as it is their fallback, e.g. zone_id 7 with
+            // zone_start_id 3 and no zone_end_id gives a start zone of 3 and an end zone of 7.
+            this.zone_start_id = ReadZoneId(drAct, "zone_start_id", this.zone_id);
+            this.zone_end_id = ReadZoneId(drAct, "zone_end_id", this.zone_id);
             this.processed = modSafeCasts.NullToBoolean(drAct["processed"]);
             this.timestamp = modSafeCasts.NullToDate(drAct["timestamp"]);
             this.notes = modSafeCasts.NullToString(drAct["notes"], "");
+        }
+
+        // Reads a zone id from a column that not every row source supplies. Indexing a DataRow by
+        // an unknown column name throws, so the column is looked up first; a missing column and a
+        // null value both give defaultZoneId.
+        private static Int32 ReadZoneId(DataRow drAct, string columnName, Int32 defaultZoneId)
+        {
+            if (!drAct.Table.Columns.Contains(columnName))
+            {
+                return defaultZoneId;
+            }
+
+            return modSafeCasts.NullToInt(drAct[columnName], defaultZoneId);
         }
 
         public override string GetSingularName()
